Report rows can only be sorted on one column today. Rows that tie on that column come out in whatever order the sort leaves them, so a summary grouped by region and by week cannot be listed by region and then by week. A year-and-week value also has no ordering of its own, so sorting on such a column does nothing. Let callers name further sort columns, each with its own direction, to settle ties, and make year-and-week values sort by year and then by week. Sorting on one ordinary column must give the same order as now.

The sorter holds exactly one column name and one direction, `colName` and `ascending`, both set from the constructor. Everything `Compare` can say about two rows comes from that single pair, so once the rows agree on that column the answer is 0 and nothing further can be asked. For a summary report that is a common situation, because grouped output repeats the values of its outer grouping on many rows.

There is a second gap that matters more once several columns are in play, though it is a fault by itself. The column value is read with `as IComparable`, and `YearAndWeek` implements no interface at all. The cast therefore yields null on both sides, and the test for two nulls returns 0. A sort on a year-and-week column quietly leaves every pair equal. This is at odds with the summary on `YearAndWeek`, which names multi-sorting as one of the things the class is for.

I treat the two as one piece of work. Region and then week is the obvious combination for a report like this, and adding tie-breaking columns while a week column can never break a tie would deliver a feature that fails in its most natural use. The other direction is just as weak: weeks that sort properly, but only as the sole column, still do not give a region-then-week listing.

For the columns, I replace the two fields with a list of name and direction pairs in order of precedence. The constructor puts its arguments in as the first pair, so its signature stays as it is and a sorter built the present way simply has a list of one. Further columns go in through a `ThenBy` method that takes the same two arguments as the constructor and returns the sorter, so calls can be chained at the point where the sorter is created.

I considered a constructor that takes an array of names and an array of directions. It puts the burden of keeping two arrays in step on the caller and raises the question of what unequal lengths mean. I also considered leaving the sorter alone and having callers sort twice, least important column first. That only works if the sort is stable, and `List<T>.Sort`, the usual consumer of an `IComparer<T>`, makes no such promise.

Inside the sorter, the present body of `Compare` already answers the right question for one column. I keep it whole and let it become a private `CompareColumn`, with the column name and direction arriving as parameters that carry the names of the old fields. `Compare` itself becomes a short loop that asks about each column in turn and returns the first result other than 0. The check for groupings at the top of the old body then runs once per column rather than once per pair, which is a small cost only when there are ties, and in exchange the logic for one column does not move.

Take two rows that both have "North" as region, the first for year 2011 week 5 and the second for year 2011 week 12, in a report that does have groupings. Today a sorter built on the region column, ascending, returns 0 for them and their order is left to chance. With the week column added as a descending tie-breaker, the region still gives 0, and the loop moves on. Descending swaps the operands, so week 12 is compared against week 5 and the result is 1, which puts week 12 first.

For `YearAndWeek` I implement both the generic and the non-generic comparison interface. The sorter needs the non-generic one because of its cast, while `Comparer<YearAndWeek>.Default` and LINQ ordering prefer the generic one. The order is year first and week only when the years agree. Year 2010 week 40 against year 2011 week 5 gives a negative result from the year alone, where today the sorter sees two nulls and says 0.

Comparing the text from `ToString` would have been shorter, but it is wrong. The text joins the numbers with a space and does not pad the week, so "2010 40" sorts ahead of "2010 5" because the character 4 comes before 5. Comparing the integers avoids that, and the displayed text stays exactly as it is.

The non-generic comparison follows the usual .NET convention: null is less than any value, and an object of another type raises an `ArgumentException`. A column that mixed `YearAndWeek` with some other comparable type would therefore now fail where it used to pass with a meaningless order. I accept that, since the values of one column probably all come from the same property and so share a type. I leave `Equals` and `GetHashCode` alone, because grouping code may depend on how instances are matched and ordering does not require touching them.

Nulls need no new rule. Each column keeps the present behaviour, where an ascending sort puts null before any value and a descending one puts it after, because the operands are swapped rather than the result negated. Two nulls are equal, which now means the next column gets its turn. The same holds for a value whose type has no ordering, and since that is the trap `YearAndWeek` was in, I extend the comment above the null tests to say so.

Rows without groupings still compare as equal on every column, because that check travels with the single-column logic. The loop then runs through all the columns and ends at 0, just as now. Naming the same column twice is harmless too: if it separated the rows the first time the loop has already returned, and if it did not, the second look gives 0 again. I see no need to reject it.

Callers notice two things. A sorter with extra columns orders ties, which is opt-in. A sort on a year-and-week column starts to have an effect, which is not opt-in but is what anyone choosing that column expects. The code in `XGenericSummaryReportBase` that builds `YearAndWeek` objects goes on compiling, because the class only gains interfaces and methods. It still has to be checked whether anything else tests these values for `IComparable` and treats them differently as a result.

Tests should pin down that a sorter with one column orders ordinary values as before, in both directions, and that a second column is consulted only when the first ties. One case should give the two columns opposite directions, since mixing them up is the easiest mistake to make here. For `YearAndWeek`, I want week 5 before week 40 of the same year, week 40 of 2010 before week 5 of 2011, equal values giving 0, null sorting first, and a foreign type raising the exception.

@@ -552,9 +552,10 @@
 
     #region XXX
     /// <summary>
-    /// Class for storing year and week together and among other things multi-sorting
-    /// </summary>
-    public class YearAndWeek
+    /// Class for storing year and week together and among other things multi-sorting.
+    /// Instances are ordered by year first, and by week within the same year.
+    /// </summary>
+    public class YearAndWeek : IComparable<YearAndWeek>, IComparable
     {
         /// <summary>
         /// Gets and sets the year for this class
@@ -572,18 +573,53 @@
         {
             return this.Year.ToString() + " " + this.Week.ToString();
         }
+        /// <summary>
+        /// Compares by year, and by week within the same year.
+        /// </summary>
+        /// <param name="other">Year and Week to compare with</param>
+        /// <returns>Less than, equal to or greater than 0 as this sorts before, with or after the other</returns>
+        public int CompareTo(YearAndWeek other)
+        {
+            // Any year and week sorts after null.
+            if (other == null)
+                return 1;
+
+            // The numbers are compared rather than the ToString() text, because the week is not
+            // padded there and "2010 40" would sort before "2010 5".
+            int result = this.Year.CompareTo(other.Year);
+            if (result != 0)
+                return result;
+            return this.Week.CompareTo(other.Week);
+        }
+        /// <summary>
+        /// Non-generic comparison, as used by XGenericSummaryReportSorter&lt;T&gt;.
+        /// </summary>
+        /// <param name="obj">Year and Week to compare with</param>
+        /// <returns>Less than, equal to or greater than 0 as this sorts before, with or after the other</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            YearAndWeek other = obj as YearAndWeek;
+            if (other == null)
+                throw new ArgumentException("Object must be of type YearAndWeek.", "obj");
+            return CompareTo(other);
+        }
     }
     #endregion
 
     /// <summary>
     /// Garrora Genericised Implementation of IComparer used for custom table sorting in Report Form by calling Sort()
     /// with an instance of this class began with specified column name to sort in string format.
+    /// Further columns can be added with ThenBy, to order the rows that tie on the earlier ones.
     /// </summary>
     /// <typeparam name="T">Type to sort</typeparam>
     public class XGenericSummaryReportSorter<T> : IComparer<T> where T : XGenericSummaryReportBase
     {
-        string colName = string.Empty;
-        bool ascending = true;
+        // Column names in order of precedence, each paired with true for ascending or false for
+        // descending.
+        List<KeyValuePair<string, bool>> sortColumns = new List<KeyValuePair<string, bool>>();
         /// <summary>
         /// Builds new instance
         /// </summary>
@@ -591,8 +627,18 @@
         /// <param name="asc">Sort ascending</param>
         public XGenericSummaryReportSorter(string columnName, bool asc)
         {
-            colName = columnName;
-            ascending = asc;
+            sortColumns.Add(new KeyValuePair<string, bool>(columnName, asc));
+        }
+        /// <summary>
+        /// Adds a further column, which orders the rows that tie on all the columns before it.
+        /// </summary>
+        /// <param name="columnName">Column to sort by, case sensitive</param>
+        /// <param name="asc">Sort ascending, independently of the other columns</param>
+        /// <returns>This sorter, so that calls can be chained</returns>
+        public XGenericSummaryReportSorter<T> ThenBy(string columnName, bool asc)
+        {
+            sortColumns.Add(new KeyValuePair<string, bool>(columnName, asc));
+            return this;
         }
         /// <summary>
         /// Implementation of IComparer interface method.
@@ -601,6 +647,25 @@
         /// <param name="y">Second item</param>
         /// <returns>-1, 0 or 1 depending on whether the first is less than, equal or greater than the second</returns>
         public int Compare(T x, T y)
+        {
+            // A later column is only consulted while all the earlier ones tie.
+            foreach (KeyValuePair<string, bool> column in sortColumns)
+            {
+                int result = CompareColumn(x, y, column.Key, column.Value);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Compares two items on a single column.
+        /// </summary>
+        /// <param name="x">First item</param>
+        /// <param name="y">Second item</param>
+        /// <param name="colName">Column to compare, case sensitive</param>
+        /// <param name="ascending">True for ascending order, false for descending</param>
+        /// <returns>Less than, equal to or greater than 0 as the first sorts before, with or after the second</returns>
+        private int CompareColumn(T x, T y, string colName, bool ascending)
         {
             // Only x's list is checked for groupings. With no groupings, every pair compares as
             // equal, and a stable caller keeps its input order.
@@ -632,7 +697,8 @@
                 }
 
                 // In ascending order a null value sorts before any non-null value, and two nulls
-                // are equal.
+                // are equal. A value that is not IComparable counts as null here, so a column of
+                // such values always ties and leaves the order to the next column.
                 if (vx == null && vy == null)
                     return 0;
                 else if (vx == null)
